On the game-over screen, opening the leaderboard while signed out goes wrong in several ways. Each press of the button attaches another "player connected" handler and never detaches it, so the board can open several times at once. It can also open later on a different screen after this one is gone. A state such as connecting shows the board before the player is signed in. A recent score that could not be sent at game over is never sent after the player signs in. The leaderboard should open exactly once, only on this screen, and only when connected, with the pending score submitted first.

Two parts of this class talk to the game service. At the end of Start, the recent score goes to "LEADER_BOARD_ID" only if ConnectionSate is already CONNECTED. The comment there says plainly that no connection attempt is made from that spot. Separately, showLeaderBoard checks the state. When it is UNDEFINED or DISCONNECTED, it calls Connect and then adds OnPlayerConnected to the static UM_GameServiceManager.OnPlayerConnected event. In every other state it calls OnPlayerConnected directly, which logs and calls ShowLeaderBoardUI.

The first weakness is that the subscription is never removed. Nothing in the class unsubscribes: OnPlayerConnected does not, and no OnDestroy exists. Say a player who is not signed in taps the leaderboard button twice while the state is still DISCONNECTED. The handler is added twice. When the connection finally comes up, the event runs it twice, so ShowLeaderBoardUI("LEADER_BOARD_ID") is called twice. The event is static, so it also outlives this camera. If the player leaves the game-over screen before signing in completes, the handler is still attached. The next successful connection anywhere in the game then pops the leaderboard over whatever screen is showing.

The second weakness is the else branch. It treats every state that is not UNDEFINED or DISCONNECTED as good enough to show the board. CONNECTED is the only state the code itself trusts for submitting a score, so the two paths disagree. While a connection is still under way, the board is asked for before the player is signed in. That most likely does nothing useful, and then the later connected event is not listened for.

The third weakness is that the two paths never meet. A player who finishes a level while signed out gets no score submitted in Start. If that same player then taps the leaderboard and signs in, the board opens without their latest score ever being sent. Connecting from this screen is the natural moment to send it.

Subscribing after calling Connect is also fragile. If the service reports the connection before Connect returns, the event fires with nobody listening. Attaching the handler first costs nothing and closes that gap.

My plan is to give the class two small flags. One records whether the handler is currently attached, and the other whether the recent score has already gone out. Sending the score moves into one helper. It submits RecentGameData.recentScore to "LEADER_BOARD_ID" exactly as Start does today and then marks it sent. Start calls that helper under the same CONNECTED check. OnPlayerConnected calls it before showing the board, and a second call is a no-op. Detaching also gets one helper that removes the handler only if the flag says it is attached. OnPlayerConnected calls it right after its log line, and a new OnDestroy calls it as well.

showLeaderBoard then becomes a strict two-way choice. If the state is CONNECTED, it calls OnPlayerConnected straight away, as the else branch already does for that state. Otherwise it attaches the handler, but only if it is not attached already, and it calls Connect only when the state is UNDEFINED or DISCONNECTED. Any other state is presumably a connection in progress, so it is left to finish, and the attached handler catches the result. A repeat tap in DISCONNECTED still calls Connect again. That matches today's behaviour and works as a retry if an earlier attempt failed, but the handler is no longer stacked.

I considered simply unsubscribing at the top of OnPlayerConnected and leaving the rest alone. That would stop the pile-up after the first connection, but a second tap before connecting would still add a second copy. The screen would also still react after it is destroyed. The flag plus OnDestroy covers both. I also considered having Start call Connect so the score always goes out. The existing comment says deliberately that Start makes no connection attempt. Forcing a sign-in prompt on every game over would change what the player sees, so I keep Start passive and send the pending score only when the player asks for the leaderboard.

Some behaviour stays exactly as it is. The score submitted is still RecentGameData.recentScore, not the high score that the display may substitute when the recent score is 0. I am not touching that choice here. When already CONNECTED, Start still submits once and the button still opens the board immediately. Pressing it then calls submitRecentScore inside OnPlayerConnected, which sees the flag and does nothing, so there is no duplicate submission. The Debug.Log text "Player Connected" and the leaderboard id are unchanged. The one change a player would notice, beyond the fixes themselves, is in a state other than the three named ones. There the board now waits for the connected event instead of being requested at once.

Consider the state DISCONNECTED with recentScore 420, two taps, then the service connects. Today that gives two Connect calls, two handlers and two ShowLeaderBoardUI calls, and SubmitScore is never called with 420. Afterwards the handler stays attached. With the new lines there are still two Connect calls but only one handler. On connect, the handler detaches itself, SubmitScore("LEADER_BOARD_ID", 420) runs once, and ShowLeaderBoardUI runs once. Now consider one tap while disconnected, after which the player goes to the menu and signs in from there. Today the leaderboard opens over the menu. With the change, OnDestroy has already detached the handler, so nothing happens.

One edge case is the event firing after OnDestroy has run but in the same frame. Detaching in OnDestroy means it can no longer reach this instance, so that is covered. Another is OnPlayerConnected being reached through the CONNECTED branch while no handler is attached. The detach helper checks the flag first, so it does not try to remove something that is not there. Removing a missing delegate would be harmless in C# anyway, but keeping the flag honest is clearer. The waiting flag is reset whenever the handler comes off, so a later tap after a failed or finished attempt can attach it again.

Nothing outside this class needs to change. The scene setup code only adds the component and fills in its public TextMesh and GameObject fields. Those fields keep their names and types, and the new fields are private. showLeaderBoard and OnPlayerConnected keep their names and signatures. showLeaderBoard is probably invoked by name from a button in the scene, and OnPlayerConnected is the delegate passed to the event. I have to update the two comments whose claims would otherwise be wrong: the one in Start about when a score is sent, and the one in showLeaderBoard about which states show the board at once.

A test should check several things. A fake service in DISCONNECTED, tapped twice and then told to connect, should record exactly one ShowLeaderBoardUI and exactly one SubmitScore carrying the recent score. Destroying the component before the connection comes up should lead to no ShowLeaderBoardUI call at all. Starting in CONNECTED and then tapping should give one submission from Start and none from the tap. A state other than UNDEFINED, DISCONNECTED and CONNECTED should produce neither a Connect call nor an immediate board until the event fires.

@@ -12,6 +12,11 @@
 
 	private GameObject OutGameMusic;
 	private GameMusic musicControler;
+
+	// True while OnPlayerConnected is attached to the service's connected event.
+	private bool waitingForPlayer = false;
+	// True once the recent score has been sent, so connecting later does not send it twice.
+	private bool recentScoreSubmitted = false;
 
 	public TextMesh levelText;
 	public TextMesh highscoreText;
@@ -45,9 +50,28 @@
 			replayButton.transform.position = vec3;
 		}
 		initMusic();
-		// Submits only when already connected; no connection attempt is made from here.
+		// Submits only when already connected; no connection attempt is made from here. A score
+		// that cannot be sent now goes out once the player connects from the leaderboard button.
 		if (SA_Singleton<UM_GameServiceManager>.instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
-			SA_Singleton<UM_GameServiceManager>.instance.SubmitScore("LEADER_BOARD_ID",RecentGameData.recentScore);
+			submitRecentScore ();
+		}
+	}
+	void OnDestroy () {
+		// The connected event is static and outlives this screen; leaving the handler attached
+		// would open the leaderboard over whatever screen is showing later.
+		stopWaitingForPlayer ();
+	}
+	void submitRecentScore () {
+		if (recentScoreSubmitted) {
+			return;
+		}
+		SA_Singleton<UM_GameServiceManager>.instance.SubmitScore("LEADER_BOARD_ID",RecentGameData.recentScore);
+		recentScoreSubmitted = true;
+	}
+	void stopWaitingForPlayer () {
+		if (waitingForPlayer) {
+			UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnected;
+			waitingForPlayer = false;
 		}
 	}
 	void  initMusic (){
@@ -71,18 +95,31 @@
 		}
 	}
 	void showLeaderBoard(){		
-		// Undefined or disconnected triggers a connect and waits for OnPlayerConnected; any other
-		// state shows the board at once.
-		if (SA_Singleton<UM_GameServiceManager>.instance.ConnectionSate == UM_ConnectionState.UNDEFINED || SA_Singleton<UM_GameServiceManager>.instance.ConnectionSate == UM_ConnectionState.DISCONNECTED) {
+		// Only a connected player sees the board at once; every other state waits for
+		// OnPlayerConnected.
+		UM_ConnectionState state = SA_Singleton<UM_GameServiceManager>.instance.ConnectionSate;
+		if (state == UM_ConnectionState.CONNECTED) {
+			OnPlayerConnected();
+			return;
+		}
+		// The handler is attached once however often the button is pressed, and before Connect
+		// so a connection reported straight away is not missed.
+		if (!waitingForPlayer) {
+			UM_GameServiceManager.OnPlayerConnected += OnPlayerConnected;
+			waitingForPlayer = true;
+		}
+		// Undefined or disconnected triggers a connect; a connection already under way is left
+		// to finish.
+		if (state == UM_ConnectionState.UNDEFINED || state == UM_ConnectionState.DISCONNECTED) {
 			SA_Singleton<UM_GameServiceManager>.instance.Connect ();
-			UM_GameServiceManager.OnPlayerConnected += OnPlayerConnected;
-		} else {
-			OnPlayerConnected();
 		}
 	}
 	
 	void OnPlayerConnected() {
 		Debug.Log ("Player Connected");
+		stopWaitingForPlayer ();
+		// A score that could not be sent at game over is sent before the board opens.
+		submitRecentScore ();
 		SA_Singleton<UM_GameServiceManager>.instance.ShowLeaderBoardUI ("LEADER_BOARD_ID");
 	}
 	void showStarNumber(int starNumber){
